Jumping to a tracked change in Word should land on the exact characters even when the revision contains something Word leaves out of its text, such as hidden text or a field code. Today the place is worked out by adding the character offset to the start of the range, so anything left out before or inside the match shifts the span. The text check then fails and nothing is selected. The right characters should be selected in that case too. Spans that already match must behave as now, and text that does not match must never be selected.

TrySelectRevisionCharacters turns a candidate into a span by plain addition: range.Start plus candidate.Offset gives the beginning, and candidate.Length gives the end. It then reads the text of that span, normalizes it and compares it ordinally with spot.MatchedText. If the two differ, it returns false and leaves the selection alone. The comparison is a good safety net, but it is also the end of the road: one wrong position and the precise jump is abandoned.

The addition is only right when one character of text equals one document position. Word does not promise that. Hidden text that is not displayed, and field codes, still occupy positions, yet Range.Text normally leaves them out. Table cell marks go the other way, giving two characters for a single position. The offset is most likely counted in the text of the revision, so with any of these ahead of the match the computed span slides off its target.

Take a range that starts at 100 and ends at 116, holding "ab", then ten hidden characters, then "cdef". The match is "cd", so Offset is 2 and Length is 2. The present code asks for doc.Range(102, 104), which lies wholly inside the hidden run. Its text is not "cd", so the method returns false although "cd" sits in the range at 112 to 114.

What I want is a translation from a character count to a position. The text length from the start of the range up to a given position normally only grows as that position moves right, so a binary search can find the smallest position at which the text is at least the wanted number of characters long. In the example, four characters are first reached at 114, and three characters at 113. The end of the span is therefore 114, and its first character starts one position before 113, at 112. doc.Range(112, 114) reads "cd" and gets selected.

Deriving the beginning from the end of the first matched character is deliberate. If I looked for the position after Offset characters, I would get 102, in front of the hidden run, and the selection would drag ten invisible characters along. Stepping back one from the end of the first character puts the beginning on the character itself.

I considered using Word's own Find on the range. It would return the first occurrence, which is wrong when the same word appears twice in one revision, and the candidate already carries an offset that tells them apart. Sliding the span forward one position at a time until the text fits has the same weakness, and costs one call into Word per position. The search needs one read of the whole range and then roughly log2 of its length: for the 16 positions above, at most five halvings per lookup.

The direct span stays the first attempt. With Start 100, Offset 5 and Length 4, the method still asks for doc.Range(105, 109), and if that text matches it is selected without any further lookup. Only a mismatch leads to the translated span, and that span goes through the same normalized ordinal comparison before Select is called. So the new route can turn a false into a true, but it cannot select text that differs from spot.MatchedText.

One detail would otherwise defeat the whole thing. A span made up only of omitted characters can come back from Word with null text, and the present code hands that value straight to WordRevisionJump.Normalize. Whether Normalize accepts null still has to be checked, and if it throws, the catch block would return false before the second attempt starts. I treat null text as simply not matching, and as length zero when measuring.

When the whole range has fewer characters than the match needs, there is no position to find. The lookup then answers -1 and the method returns false, leaving the selection untouched. Characters omitted in the middle of the match are covered too, because beginning and end are located independently: the selection spans them, while the text read from it is still the matched text.

The measuring steps should not swallow their own exceptions. A failed read reported as length zero would steer the search to a false position, whereas an exception that reaches TrySelectRevisionCharacters is logged there and becomes false, as COM failures in that method already do. The comment at the top of the file says that each helper catches everything, so it has to be amended to name this exception. The signature can stay as it is: the caller tests candidate.HasCharacters before calling, so a match of at least one character is probably guaranteed, and on false it presumably falls back to a coarser jump.

Because everything goes through dynamic, a test can probably use small stand-in objects with Range, Start, End, Text and Select, provided it has some way to reach a private method. It should pin down the hidden run example ending at 112 to 114, a hidden run inside the match, a cell mark ahead of it, a repeated word where the offset decides, a direct match that triggers no extra reads, and a range whose text is too short, where nothing may be selected.

@@ -1,7 +1,9 @@
 /*
  * Helpers that read and select inside a Word document through late-bound dynamic COM calls. Each
  * one catches every exception, logs it with AppLog.Debug, and returns a fallback value (false,
- * true, -1 or null) instead of throwing.
+ * true, -1 or null) instead of throwing. The exceptions are ReadsAs, PositionAfterText and
+ * TextLengthOf: they are steps of TrySelectRevisionCharacters and leave the catching to it, so
+ * that a failed read is never mistaken for a measured position.
  */
 using Sylavo.Core;
 using Sylavo.Core.Models;
@@ -19,14 +21,25 @@
             // 100, Offset 5 and Length 4 the span is doc.Range(105, 109).
             int begin = (int)range.Start + candidate.Offset;
             dynamic hit = doc.Range(begin, begin + candidate.Length);
-            // The span is selected only if its normalized text matches spot.MatchedText exactly
-            // (ordinal comparison); otherwise the selection is left as it was.
-            if (!string.Equals(
-                WordRevisionJump.Normalize((string)hit.Text),
-                spot.MatchedText,
-                StringComparison.Ordinal))
+            // A span is selected only if its normalized text matches spot.MatchedText exactly
+            // (ordinal comparison); if neither attempt matches, the selection is left as it was.
+            if (!ReadsAs(hit, spot.MatchedText))
             {
-                return false;
+                // Characters and positions can drift apart inside range (hidden text, field codes,
+                // cell marks), so the second attempt locates both ends by counting characters.
+                int end = PositionAfterText(doc, range, candidate.Offset + candidate.Length);
+                if (end < 0)
+                {
+                    return false;
+                }
+                // One back from the end of the first matched character is where it starts; this
+                // keeps omitted text in front of the match out of the selection.
+                begin = PositionAfterText(doc, range, candidate.Offset + 1) - 1;
+                hit = doc.Range(begin, end);
+                if (!ReadsAs(hit, spot.MatchedText))
+                {
+                    return false;
+                }
             }
             hit.Select();
             return true;
@@ -36,6 +49,43 @@
             AppLog.Debug(nameof(WordNavigator) + "." + nameof(TrySelectRevisionCharacters), ex);
         }
         return false;
+    }
+
+    private static bool ReadsAs(dynamic span, string matchedText)
+    {
+        // Text can be null when the span holds nothing that Word reports as text.
+        string text = (string)span.Text;
+        return text is not null
+            && string.Equals(WordRevisionJump.Normalize(text), matchedText, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// The smallest document position at which the text read from the start of range is at least
+    /// count characters long, or -1 if the whole range has fewer characters than that.
+    /// </summary>
+    private static int PositionAfterText(dynamic doc, dynamic range, int count)
+    {
+        int start = (int)range.Start;
+        int low = start;
+        int high = (int)range.End;
+        if (TextLengthOf(doc, start, high) < count)
+        {
+            return -1;
+        }
+        // The text only grows with the position, so halving finds the place in few COM calls.
+        while (low < high)
+        {
+            int middle = low + (high - low) / 2;
+            if (TextLengthOf(doc, start, middle) < count)
+            {
+                low = middle + 1;
+            }
+            else
+            {
+                high = middle;
+            }
+        }
+        return low;
     }
 
     // 非表示テキストが表示中か（ページ算出に反映させる判定の補助）。
@@ -72,6 +122,13 @@
         catch (Exception ex) { AppLog.Debug(nameof(WordNavigator) + "." + nameof(RevisionsShownOf), ex); return null; }
     }
 
+    // Number of characters Word reports between two positions; this can differ from end - start.
+    private static int TextLengthOf(dynamic doc, int start, int end)
+    {
+        string text = (string)doc.Range(start, end).Text;
+        return text is null ? 0 : text.Length;
+    }
+
     private static int ParagraphStartOf(dynamic doc, MatchSpot spot)
     {
         // ParagraphNumber is used as a 1-based index into doc.Paragraphs; zero, negative and
